When an application's handler for one of the editor's events throws, the exception runs straight back out of the sink into the native control. The application never hears about it there. For KeyDown, KeyUp, OLEDragOver and OLEDragDrop, the value the handler already set is also lost, because the write-back never runs. Applications want to observe these handler failures in one place and have the control still get a clean return with the handler's value. Behaviour for applications that do not opt in must stay exactly as it is today.

Today every callback in the multicaster builds its event object and calls the matching Raise method on the parent, such as RaiseOnKeyDownEvent or RaiseOnOLEDragOver, with the parent as the sender. Nothing sits between that call and the control. If any subscriber throws, the exception unwinds through the interface method the control called. For the four callbacks with a ref argument, it also skips the line that copies the value back, such as keyCode = e.keyCode or effect = e.effect.

That has two results. First, the host application gets no notice: the exception leaves its own code on a path the control drives, so whatever the control does with a failed call is what happens, and the app has no hook. Second, a handler that sets e.keyCode to 0 to suppress a key and then fails on some later line has its suppression thrown away. The control keeps the original key code because the assignment after the raise is never reached.

I want an opt-in path. The multicaster gets a public event, HandlerException, raised with the parent as the sender, like every other event here. Its argument object names the control event whose handler failed and carries the exception. When that event has a subscriber, the exception is handed to it and swallowed, and the callback carries on to its write-back. When nobody subscribes, the exception is rethrown with a bare throw, so the stack trace and the propagation stay the same as today. That second rule matters. The tests and the example program build the sink directly and call it, and some probably rely on a throwing handler surfacing, so the default must not change.

To keep this in one place, I route every raise through a private helper, Raise, that takes the event name and an action wrapping the existing parent call. The try/catch lives only there. Each callback body keeps its shape: build e, raise, then write back. The only difference is that the raise line now goes through the helper. I considered putting try/catch blocks inline in each of the ten methods, but that would repeat the same handler lookup ten times. It would also let the four write-back methods drift apart from the others.

I also considered wrapping the handlers inside AxSyntaxEdit's Raise methods instead. That belongs to a different class, and those methods are probably also the path managed code uses to raise events, where swallowing would be wrong. The sink is the boundary the control crosses, so the boundary policy belongs here. The event lives on the multicaster because that is the object the tests and the example hold, and the one AxSyntaxEdit keeps in its eventMulticaster field.

Walking through an example: a KeyDown arrives with keyCode 65 and shift 0, and the handler sets e.keyCode to 0 and then throws. Under the present lines the exception leaves KeyDown, and the caller's keyCode is still 65. Under the new lines, with a HandlerException subscriber, that subscriber receives the event name "KeyDown" and the exception. Raise returns normally, keyCode = e.keyCode runs, and the control sees 0. With no subscriber the result is the same as today: the exception propagates and keyCode stays 65.

The same holds for OLEDragDrop. Say effect is 1 and a handler sets e.effect to 0 before failing. With a subscriber the control receives 0. Without one it gets the exception and its own 1 stays.

Some edge cases. If the HandlerException subscriber itself throws, that exception is not caught again. It propagates as an ordinary exception does now, which seems right, since a broken error handler should not be silently eaten. A multicast Raise still stops at the first failing subscriber, so later subscribers to that control event do not run; the new code does not change delegate invocation order. The handler delegate is read into a local before the null check, so an unsubscribe racing on another thread cannot make the check and the call see different values. MouseMove can fire very often, so a handler that always throws will report once per move. That is what it really does, and I will not throttle it here. The event names passed are the callback method names exactly as they stand, so a subscriber can compare against "MouseDown", "OLEDragOver" and so on.

Comments have to follow. The header says each method hands its event object to the parent's Raise method and that ref arguments are set only after Raise returns. Both statements need widening to cover the reported-exception case. The KeyDown comment says the value copied is whatever e.keyCode holds once RaiseOnKeyDownEvent returns, and that now also covers the case where its handler's exception has been reported. The argument type is nested in the multicaster as HandlerExceptionEventArgs, deriving from System.EventArgs so System.EventHandler of it works, with read-only EventName and Exception properties. It needs no new import, because the file already qualifies System types in full.

Tests should pin down four things through the interface the sink implements. With a HandlerException subscriber, a throwing KeyDown handler that first set keyCode to 0 leaves no exception at the call site, writes back 0, and delivers "KeyDown" plus the original exception with the parent as the sender. The same holds for effect on OLEDragOver. With no subscriber, the same setup throws the handler's own exception and leaves keyCode unchanged. A non-ref event such as TextChanged reports its name correctly.

@@ -1,9 +1,11 @@
 /*
  * Turns the control's event calls into .NET events on one AxSyntaxEdit. Each method wraps its
  * arguments in the matching event object and hands it to the parent's Raise method, with the
- * parent as the sender. For KeyDown, KeyUp, OLEDragOver and OLEDragDrop, the ref argument is set
- * from the event object only after the Raise call returns, so a handler's change reaches the
- * control. The same instance is the sink given to OcxHost.Attach and later to Detach.
+ * parent as the sender. If a handler throws and HandlerException has a subscriber, the exception
+ * is reported there and the callback returns normally; with no subscriber it is rethrown as
+ * before. For KeyDown, KeyUp, OLEDragOver and OLEDragDrop, the ref argument is set from the event
+ * object only after the Raise call returns or its exception is reported, so a handler's change
+ * reaches the control. The same instance is the sink given to OcxHost.Attach and later to Detach.
  */
 namespace AxXtremeSyntaxEdit
 {
@@ -20,61 +22,90 @@
     /// </summary>
     private AxSyntaxEdit parent;
     
+    /// <summary>
+    /// Raised, with the parent as the sender, when a handler of one of the control's events
+    /// throws. With no subscriber the exception travels back to the control as before.
+    /// </summary>
+    public event System.EventHandler<HandlerExceptionEventArgs> HandlerException;
+    
     public AxSyntaxEditEventMulticaster(AxSyntaxEdit parent)
     {
         this.parent = parent;
     }
     
+    /// <summary>
+    /// Runs one raise call. A handler's exception goes to HandlerException when it has a
+    /// subscriber and is rethrown otherwise, so the caller's write-back still runs once the
+    /// exception is reported.
+    /// </summary>
+    private void Raise(string eventName, System.Action raise)
+    {
+        try
+        {
+            raise();
+        }
+        catch (System.Exception ex)
+        {
+            System.EventHandler<HandlerExceptionEventArgs> handler = this.HandlerException;
+            if (handler == null)
+            {
+                throw;
+            }
+            handler(this.parent, new HandlerExceptionEventArgs(eventName, ex));
+        }
+    }
+    
     public virtual void DblClick()
     {
-        this.parent.RaiseOnDblClick(this.parent, System.EventArgs.Empty);
+        this.Raise("DblClick", () => this.parent.RaiseOnDblClick(this.parent, System.EventArgs.Empty));
     }
     
     public virtual void MouseDown(short button, short shift, int x, int y)
     {
-        this.parent.RaiseOnMouseDownEvent(this.parent, new _DSyntaxEditEvents_MouseDownEvent(button, shift, x, y));
+        this.Raise("MouseDown", () => this.parent.RaiseOnMouseDownEvent(this.parent, new _DSyntaxEditEvents_MouseDownEvent(button, shift, x, y)));
     }
     
     public virtual void MouseMove(short button, short shift, int x, int y)
     {
-        this.parent.RaiseOnMouseMoveEvent(this.parent, new _DSyntaxEditEvents_MouseMoveEvent(button, shift, x, y));
+        this.Raise("MouseMove", () => this.parent.RaiseOnMouseMoveEvent(this.parent, new _DSyntaxEditEvents_MouseMoveEvent(button, shift, x, y)));
     }
     
     public virtual void MouseUp(short button, short shift, int x, int y)
     {
-        this.parent.RaiseOnMouseUpEvent(this.parent, new _DSyntaxEditEvents_MouseUpEvent(button, shift, x, y));
+        this.Raise("MouseUp", () => this.parent.RaiseOnMouseUpEvent(this.parent, new _DSyntaxEditEvents_MouseUpEvent(button, shift, x, y)));
     }
     
     public virtual void KeyDown(ref short keyCode, short shift)
     {
         _DSyntaxEditEvents_KeyDownEvent e = new _DSyntaxEditEvents_KeyDownEvent(keyCode, shift);
-        this.parent.RaiseOnKeyDownEvent(this.parent, e);
+        this.Raise("KeyDown", () => this.parent.RaiseOnKeyDownEvent(this.parent, e));
         // This must come after the raise. The value copied is whatever e.keyCode holds once
-        // RaiseOnKeyDownEvent returns, so a handler that sets it to 0 hands 0 back to the control.
+        // RaiseOnKeyDownEvent returns or its handler's exception is reported, so a handler that
+        // sets it to 0 hands 0 back to the control.
         keyCode = e.keyCode;
     }
     
     public virtual void KeyUp(ref short keyCode, short shift)
     {
         _DSyntaxEditEvents_KeyUpEvent e = new _DSyntaxEditEvents_KeyUpEvent(keyCode, shift);
-        this.parent.RaiseOnKeyUpEvent(this.parent, e);
+        this.Raise("KeyUp", () => this.parent.RaiseOnKeyUpEvent(this.parent, e));
         keyCode = e.keyCode;
     }
     
     public virtual void CurPosChanged(int nNewRow, int nNewCol)
     {
-        this.parent.RaiseOnCurPosChanged(this.parent, new _DSyntaxEditEvents_CurPosChangedEvent(nNewRow, nNewCol));
+        this.Raise("CurPosChanged", () => this.parent.RaiseOnCurPosChanged(this.parent, new _DSyntaxEditEvents_CurPosChangedEvent(nNewRow, nNewCol)));
     }
     
     public virtual void TextChanged(int nRowFrom, int nRowTo, int nActions)
     {
-        this.parent.RaiseOnTextChangedEvent(this.parent, new _DSyntaxEditEvents_TextChangedEvent(nRowFrom, nRowTo, nActions));
+        this.Raise("TextChanged", () => this.parent.RaiseOnTextChangedEvent(this.parent, new _DSyntaxEditEvents_TextChangedEvent(nRowFrom, nRowTo, nActions)));
     }
     
     public virtual void OLEDragOver(object data, ref int effect, short button, short shift, float x, float y, short state)
     {
         _DSyntaxEditEvents_OLEDragOverEvent e = new _DSyntaxEditEvents_OLEDragOverEvent(data, effect, button, shift, x, y, state);
-        this.parent.RaiseOnOLEDragOver(this.parent, e);
+        this.Raise("OLEDragOver", () => this.parent.RaiseOnOLEDragOver(this.parent, e));
         // Only effect is returned. Changes a handler makes to data, button, shift, x, y or state
         // stay on the event object.
         effect = e.effect;
@@ -83,8 +114,33 @@
     public virtual void OLEDragDrop(object data, ref int effect, short button, short shift, float x, float y)
     {
         _DSyntaxEditEvents_OLEDragDropEvent e = new _DSyntaxEditEvents_OLEDragDropEvent(data, effect, button, shift, x, y);
-        this.parent.RaiseOnOLEDragDrop(this.parent, e);
+        this.Raise("OLEDragDrop", () => this.parent.RaiseOnOLEDragDrop(this.parent, e));
         effect = e.effect;
+    }
+    
+    /// <summary>
+    /// Names the control event whose handler threw, and carries the exception.
+    /// </summary>
+    public class HandlerExceptionEventArgs : System.EventArgs
+    {
+        private readonly string eventName;
+        private readonly System.Exception exception;
+        
+        public HandlerExceptionEventArgs(string eventName, System.Exception exception)
+        {
+            this.eventName = eventName;
+            this.exception = exception;
+        }
+        
+        public string EventName
+        {
+            get { return this.eventName; }
+        }
+        
+        public System.Exception Exception
+        {
+            get { return this.exception; }
+        }
     }
 }
 }
